When an enemy stops to decide whether it has room to look around, the answer is only dependable while lookArroundN stays below 99. With 99, an enemy boxed in on every side is told it has room. With a larger value, a clear direction can be forgotten, and on open ground the sweep never finishes, freezing the game. The Selector value should be 1 exactly when some tested direction has a clear path and floor, and 0 otherwise, for any count. The clearance and floor distances, and results for smaller counts, must stay as they are.

The sweep uses one variable for two jobs. The counter i says which direction is being tested, and it also carries the verdict: when a direction passes, i is set to 98, the loop's own increment makes it 99, and after the loop the comparison with 99 decides whether Selector is 1 or 0. That works only as long as 99 cannot be reached by plain counting and is large enough to end the loop. Both conditions depend on lookArroundN, which is read from the enemy's working memory, and nothing in this code limits it.

With the ordinary value of 8 named in the comment, things come out right. If the first direction is clear, i goes to 98, then 99, the loop ends and Selector is 1. If all eight fail, i ends at 8 and Selector is 0. With lookArroundN at 99 and every direction blocked, i counts up to 99 by itself, so the comparison holds and Selector becomes 1 for an enemy with no room at all. With 100, a pass at index 2 moves i to 99, which is still below the limit, so the next direction is tested as well. If that one is blocked, i becomes 100 and Selector is 0, although a good direction was found. If every direction is open, each pass puts i back to 98 and the loop never ends.

Raising the sentinel to a bigger number would only move the boundary, and clamping lookArroundN would quietly override a configured value. The honest fix is to let _continue hold the verdict, since it already exists, starts at 0 and is what gets written and sent. When a direction passes, _continue becomes 1 and the loop breaks. The counter then only counts. With 99 blocked directions the result is 0, and with 100 open ones the first pass ends the sweep with 1.

The reason the sentinel is so easy to miss is that it sits under five nested conditions: one sphere cast and four floor raycasts. I want the loop to read as a question about a direction, so the test moves into a private method, HasRoomTowards, which returns false at the first failed check. The position and raypoint vectors serve only that test, so they move with it and are computed from eds.transform.position there. The comment over the remaining setup should then speak of the first direction, because that is all it prepares.

The four floor checks differ only in distance and reach: 0.5 and 1 unit out with a reach of 3, then 1.5 and 2 units out with a reach of 4. A short loop over n from 1 to 4 gives the same points as 0.5f * n, and a reach of 3 for the first two and 4 for the others. These multiples of a half are exact in floating point, so the probes do not shift. None of the floor checks uses the hit details, only whether something was hit, so the Raycast overload without an out parameter is enough and the rayHit field has no purpose left.

The order of checks stays: the sphere cast at 1.5 units up with radius 0.5 over 4 units comes first, then the floor points from near to far, all against the NAVIGATION mask. A zero or negative count still skips the loop and gives 0. Breaking out skips the final 45 degree turn of toPoint, which does not matter because toPoint is local and is not read after the loop. SetInteger and SendBehaviourSelector still receive the same _continue, so the other clients get the same kind of message as today.

A test should pin the boundary rather than just the usual case. Blocked surroundings with lookArroundN at 8, 99 and 100 should all give 0. Open flat ground with 8 and 100 should give 1 and return promptly. A single clear direction among blocked ones, with 100, should give 1. It is also worth placing a gap in the floor at 2 units out only, to confirm that the farthest probe still rejects a direction whose sphere cast is clear.

@@ -8,7 +8,6 @@
 using UnityEngine;
 
 public class CautionLooksTurnsBehaviour : StateMachineBehaviour {
-    RaycastHit rayHit;
     EnemyDataScript eds;
 
     // OnStateMachineEnter is called when entering a state machine via its Entry Node
@@ -26,39 +25,42 @@
 
             eds.enemyController.desiredSpeed = 0;
 
-            /*** Calculate raycast point ***/
+            /*** Calculate first direction ***/
             Vector3 toPoint = eds.transform.forward;
-            Vector3 position = eds.transform.position + Vector3.up * 1.5f;
-            Vector3 raypoint = eds.transform.position + Vector3.up * 2;
             GARRINO.RotateVector(ref toPoint, -45, Vector3.up);
             /*** Loop to finde directions ***/
 
             int _continue = 0;
-            int i = 0;
-            for (; i < eds.AI.WorkingMemory.GetItem<int>("lookArroundN"); i++) {
-                //Make sure there no obstacle in front
-                if (!GARRINO.SphereCastBetweenPoints(position, position + toPoint * 4.0f, 0.5f, GARRINO.GetCollisionLayerMask(Constants.COL_LAYER_MASKS.NAVIGATION))) {
-                    // Floor must be hit under points 0.5, 1, 1.5 and 2 units out, cast from 2
-                    // units above the enemy, within 3 or 4 units.
-                    if (Physics.Raycast(raypoint + toPoint * .5f, -Vector3.up, out rayHit, 3f, GARRINO.GetCollisionLayerMask(Constants.COL_LAYER_MASKS.NAVIGATION))) {
-                        if (Physics.Raycast(raypoint + toPoint, -Vector3.up, out rayHit, 3f, GARRINO.GetCollisionLayerMask(Constants.COL_LAYER_MASKS.NAVIGATION))) {
-                            if (Physics.Raycast(raypoint + toPoint * 1.5f, -Vector3.up, out rayHit, 4f, GARRINO.GetCollisionLayerMask(Constants.COL_LAYER_MASKS.NAVIGATION))) {
-                                if (Physics.Raycast(raypoint + toPoint * 2f, -Vector3.up, out rayHit, 4f, GARRINO.GetCollisionLayerMask(Constants.COL_LAYER_MASKS.NAVIGATION))) {
-                                    // The loop's i++ then makes i 99, the value tested after the
-                                    // loop; with lookArroundN of 8, a failed sweep leaves i at 8
-                                    // and Selector at 0.
-                                    i = 98;
-                                }
-                            }
-                        }
-                    }
+            for (int i = 0; i < eds.AI.WorkingMemory.GetItem<int>("lookArroundN"); i++) {
+                if (HasRoomTowards(toPoint)) {
+                    _continue = 1;
+                    break;
                 }
                 // Turns the probe 45 degrees for the next index.
                 GARRINO.RotateVector(ref toPoint, 45f, Vector3.up);
             }
-            _continue = (i == 99) ? 1 : 0;
             animator.SetInteger("Selector", _continue);
             eds.SendBehaviourSelector(stateMachinePathHash, _continue);
         }
     }
+
+    // True when the way towards direction is clear and has floor under all probed points.
+    bool HasRoomTowards(Vector3 direction) {
+        int mask = GARRINO.GetCollisionLayerMask(Constants.COL_LAYER_MASKS.NAVIGATION);
+
+        //Make sure there no obstacle in front
+        Vector3 position = eds.transform.position + Vector3.up * 1.5f;
+        if (GARRINO.SphereCastBetweenPoints(position, position + direction * 4.0f, 0.5f, mask))
+            return false;
+
+        // Floor must be hit under points 0.5, 1, 1.5 and 2 units out, cast from 2
+        // units above the enemy, within 3 units for the first two and 4 for the others.
+        Vector3 raypoint = eds.transform.position + Vector3.up * 2;
+        for (int n = 1; n <= 4; n++) {
+            float reach = (n <= 2) ? 3f : 4f;
+            if (!Physics.Raycast(raypoint + direction * (0.5f * n), -Vector3.up, reach, mask))
+                return false;
+        }
+        return true;
+    }
 }
